A dock section that is moored more than about twenty seconds after it appears keeps its low timbers, because the section has stopped checking by then. Late mooring should still get the section trimmed within several seconds, without every unmoored section checking each second forever.

Update asks KwDockMooring.Seated about the section's position once a second and adds Every to looked each time. When looked exceeds Looks the component disables itself, whether or not the section was ever seated. That limit keeps the cost down, but it also makes the answer final: a section whose mooring comes later is never trimmed by its own checks.

Raising Looks would only move the deadline, and dropping it would leave each unmoored section asking every second for as long as it exists. I prefer to keep the first stretch as it is and then slow to one check every 10 seconds. Apart from one without a valid ZNetView, which Start disables, only a seated section switches itself off. The constants' comments have to follow, since Looks no longer marks the point of giving up. Fit and Set keep their signatures, so the code that fits the component to a dock piece and the code that trims ghosts need no change.

Take a section moored 45 seconds in. Today its checks fall at about 0, 1, 2 and so on up to 20 seconds; the 21st brings looked to 21, which is over 20, and the component is disabled, so the mooring is missed. With the slower pace, that same 21st check sets the wait to 10, later checks fall near 30, 40 and 50 seconds, and the one near 50 trims the section. A section moored at 5.5 seconds is trimmed by the check near 6 seconds either way.

I stop adding to looked once it has passed the limit, because it has nothing more to decide and would otherwise grow without end. The lasting cost is one Seated call per unmoored section every ten seconds, which is probably negligible, though that still has to be checked with many sections standing. A test should pin the first 21 checks at their present spacing, a trim after a mooring at 45 seconds, and no further checks once the section is seated.

@@ -18,8 +18,9 @@
 
         private const float Low = 0.45f;       // height below which timbers are cut
         private const float Post = 0.13f;      // the kept post's half width
-        private const float Every = 1f;        // seconds between checks
-        private const float Looks = 20f;       // seconds before giving up on a section never moored
+        private const float Every = 1f;        // seconds between checks at first
+        private const float Looks = 20f;       // seconds before the checks slow down
+        private const float Seldom = 10f;      // seconds between checks from then on
 
         private bool read;
         private bool on;
@@ -55,14 +56,14 @@
             wait -= Time.deltaTime;
             // Checks at most once a second. Start calls Update with wait at 0, so the first check
             // is immediate; looked counts checks, not real time, and passes 20 on the 21st, about
-            // 20 s in.
+            // 20 s in. After that a check every 10 s still catches a section moored late.
             if (wait > 0f) { return; }
-            wait = Every;
-            looked += Every;
-            bool seated = KwDockMooring.Seated(transform.position);
+            if (looked <= Looks) { looked += Every; }
+            wait = looked > Looks ? Seldom : Every;
+            if (!KwDockMooring.Seated(transform.position)) { return; }
             // Once seated it stops checking; a section is only restored through Set.
-            if (seated) { Apply(true); }
-            if (seated || looked > Looks) { enabled = false; }
+            Apply(true);
+            enabled = false;
         }
 
         private readonly List<(MeshFilter filter, Mesh whole)> meshes = new List<(MeshFilter, Mesh)>();
